When a tall icon covers several rows of a reel and more than one of those rows is in the win, its win animation is started and stopped once per row, all on the same reel position. A tall symbol should play its win animation only once per win presentation, both in the whole-win display and in each per-line display. Ordinary icons must look exactly as they do today.

Both displays build one icon animation per entry of IconsBatch. The whole-win loop checks only IsAnimated, and the per-line loop checks nothing. However, GetWinLineIconAnimation does not target the entry's own row. It starts and stops the animation on the line that GetLeadIconLine returns, and that method adjusts the line for tall icons. Two entries that are rows of the same tall symbol therefore probably resolve to the same lead line, and the same reel position receives parallel start and stop actions.

Take TallIcons containing 9 and a batch with icon 9 on reel 2 at lines 0 and 1, where both entries resolve to line 0. The present loops add two animations, so reel 2, line 0 is started twice and stopped twice. With the new check, the line 0 entry is animated and remembered, the line 1 entry is recognised as a repeat, and one start and one stop remain. If icon 3 is not tall and sits on the same two lines, it still gets two animations, because each entry is a separate symbol on its own line. The redundant starts matter on screen because each one can restart the symbol's animation. StartAnimationOnIcon is also overridden in at least one game, where any extra effect would probably be stacked.

I compare resolved positions instead of allowing only one tall icon per reel. Two entries on a reel may still resolve to different lead lines, and both should then play. I also require the same DrawableIndex. The whole-win loop looks up a duration per icon, so dropping an entry with a different id could change how long that display runs. Entries with the same id use the same duration lookup, so nothing is lost by keeping only the first. Filtering inside GetWinLineIconAnimation would be the wrong place, because that method sees a single icon and has no knowledge of its batch. A subclass also calls it directly and should keep getting an action for each call.

The order of the checks matters in the whole-win loop. An entry is remembered only if it is flagged IsAnimated, so a tall row that is not flagged cannot suppress a later row that is. In the per-line loop, every entry shares durationAnim, so skipping a repeat does not shorten the line. Sound selection and the line blink are not involved. Games that pass no tall icons see no difference, since the check returns false for any icon outside TallIcons. The comments on both loops describe which icons are animated, so they have to mention the new exception.

A test should count the start and stop actions for a tall icon on two rows in each display and expect one pair. It should also cover the same rows with an ordinary icon, which must still give two pairs, and a whole-win batch where only the second tall row is flagged IsAnimated, which must still animate once. Two tall icons with different ids on one reel should both keep their animations.

@@ -143,15 +143,18 @@
                 if (winLineDto.AnimationAllLinesDataItem.IconsBatch.Count > 0)
                 {
                     var animationActions = new List<AbstractIntervalAction>();
+                    var animatedIcons = new List<IconIndex>();
                     for (var index = 0; index < winLineDto.AnimationAllLinesDataItem.IconsBatch.Count; index++)
                     {
+                        var iconIndex = winLineDto.AnimationAllLinesDataItem.IconsBatch[index];
                         // Only icons flagged IsAnimated are animated, each for its own duration
                         // looked up in the reel engine under the DTO's AnimationName, all in
-                        // parallel with the lines.
-                        if (winLineDto.AnimationAllLinesDataItem.IconsBatch[index].IsAnimated)
+                        // parallel with the lines. Further rows of a tall icon are skipped.
+                        if (iconIndex.IsAnimated && !IsRepeatedTallIcon(winLineDto, animatedIcons, iconIndex))
                         {
-                            var duration = new GetIconAnimationDurationCommand(ReelEngine, winLineDto.AnimationAllLinesDataItem.IconsBatch[index].DrawableIndex, winLineDto.AnimationName).GetCommandResult<float>();
-                            animationActions.Add(GetWinLineIconAnimation(winLineDto, winLineDto.AnimationAllLinesDataItem.IconsBatch[index], duration));
+                            animatedIcons.Add(iconIndex);
+                            var duration = new GetIconAnimationDurationCommand(ReelEngine, iconIndex.DrawableIndex, winLineDto.AnimationName).GetCommandResult<float>();
+                            animationActions.Add(GetWinLineIconAnimation(winLineDto, iconIndex, duration));
                         }
                     }
                     action = new ParallelInterval(lineAnimation, new ParallelInterval(animationActions));
@@ -280,10 +283,17 @@
             if (hasSpecialSymbolIconAnimation)
             {
                 // Animates every icon in the batch, not only those flagged IsAnimated as in the
-                // whole-win set, each for the shared duration.
+                // whole-win set, each for the shared duration. A tall icon is animated once, even
+                // when several of its rows are in the batch.
+                var animatedIcons = new List<IconIndex>();
                 for (var index = 0; index < animationLinesDataItem.IconsBatch.Count; index++)
                 {
-                    actions.Add(GetWinLineIconAnimation(winLineDto, animationLinesDataItem.IconsBatch[index], durationAnim));
+                    var iconIndex = animationLinesDataItem.IconsBatch[index];
+                    if (!IsRepeatedTallIcon(winLineDto, animatedIcons, iconIndex))
+                    {
+                        animatedIcons.Add(iconIndex);
+                        actions.Add(GetWinLineIconAnimation(winLineDto, iconIndex, durationAnim));
+                    }
                 }
             }
             if (playSound)
@@ -408,6 +418,19 @@
             return new SeriesAction(StartAnimationOnIcon(winLineDto, iconIndex, leadIconLine),
                     new EmptyIntervalAction(0).WithDuration(durationAnim),
                     StopAnimationOnIcon(winLineDto, iconIndex, leadIconLine));
+        }
+
+        private bool IsRepeatedTallIcon(WinLineDto winLineDto, List<IconIndex> animatedIcons, IconIndex iconIndex)
+        {
+            // Rows of one tall icon share a reel and lead line, so only the first is animated.
+            if (!TallIcons.Contains(iconIndex.DrawableIndex))
+            {
+                return false;
+            }
+            var leadIconLine = GetLeadIconLine(winLineDto, iconIndex);
+            return animatedIcons.Any(icon => icon.DrawableIndex == iconIndex.DrawableIndex
+                && icon.Reel == iconIndex.Reel
+                && GetLeadIconLine(winLineDto, icon) == leadIconLine);
         }
 
         private int GetLeadIconLine(WinLineDto winLineDto, IconIndex iconIndex)
